Tame orders typed in chat are recognised only when the message is the bare command, so natural phrasings such as "!follow me", "!stay here, please" or "!stay!" do nothing. Let an order still count when it is followed only by "me", "here" or "please", or closes with full stops, commas or exclamation marks. Messages with any other extra words must stay ordinary chat, and the bare commands must keep working.

Chat trims the message, lowercases it and switches on the whole result. That makes the comparison all or nothing: "  !STAY " becomes "!stay" and matches, while "!stay here" stays "!stay here" and equals no case label. Players talk to their animals in short phrases, so the likeliest variations on a command are exactly the ones that fall through. Callers only raise a request when Chat returns true, so the player probably sees nothing happen and has no hint why.

The obvious loosening is to take the first word and ignore everything after it. I don't want that, because chat is also where people talk about the commands. A line like "!stay makes the boar stop" would then order a nearby animal to stay. Listing every phrase as another case label is safe but grows quickly once courtesy words and punctuation combine. A small closed set of filler words sits between the two: each word after the first has to be "me", "here" or "please", otherwise the message is not an order at all. I put this reduction in a private helper, so the switch keeps its existing labels and Chat keeps its signature.

Taking "!stay here, please" through the present code, the switch sees that full string and finds no match. With the helper the words are "!stay", "here," and "please"; the comma comes off the second, both extras are accepted, and the switch sees "!stay", giving Stay. For "!stay makes the boar stop", the word "makes" is not a filler, so the helper returns an empty string, which matches no command, and the message remains plain chat as it is today.

Some edges need care. Only trailing marks are stripped, so the leading exclamation mark that identifies a command survives, and "stay here" without it still reduces to "stay" and is ignored. A message made only of exclamation marks reduces to nothing. An empty or blank message yields no words, so the helper has to return before it reads the first one. Splitting on an empty separator array means any whitespace separates words, so doubled spaces inside a phrase do no harm, and surrounding whitespace disappears as it does with Trim. A bare command is a single word without closing marks, so it comes out unchanged. A detached mark, as in "!stay !", is still rejected, since it is neither a filler nor attached to a word; I accept that for the sake of a simple rule.

The comment inside Chat describes trimming and lowercasing the input and the order left on false, so it has to mention the phrases too. Tests should pin "!follow me" to Follow, and "!stay!" and "!STAY here, please" to Stay. They should also check that "!stay makes the boar stop", "stay here" and a blank line return false with the order left as Follow, and that "  !STAY " still gives Stay.

@@ -35,9 +35,9 @@
     public static bool Chat(string text, out TameOrder order)
     {
         order = TameOrder.Follow;
-        // Input is trimmed and lowercased, so "  !STAY " gives Stay. On false, order is left as
-        // Follow.
-        switch (text.Trim().ToLowerInvariant())
+        // Case, outer whitespace, closing marks and filler words are ignored, so "  !STAY " and
+        // "!stay here, please" both give Stay. On false, order is left as Follow.
+        switch (CommandWord(text))
         {
             case "!follow": order = TameOrder.Follow; return true;
             case "!stay": order = TameOrder.Stay; return true;
@@ -59,6 +59,29 @@
         return false;
     }
 
+    private static readonly char[] ClosingMarks = { '.', ',', '!' };
+
+    /// <summary>
+    /// Reduces a chat line to its lowercased first word without closing marks, e.g. "!Follow me!"
+    /// gives "!follow". Any further word that is not a filler makes the line ordinary chat, and
+    /// the result is then empty.
+    /// </summary>
+    private static string CommandWord(string text)
+    {
+        // An empty separator array splits on any whitespace.
+        var words = text.ToLowerInvariant().Split(
+            Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return "";
+        for (var i = 1; i < words.Length; i++)
+        {
+            if (!IsFiller(words[i].TrimEnd(ClosingMarks))) return "";
+        }
+        return words[0].TrimEnd(ClosingMarks);
+    }
+
+    private static bool IsFiller(string word) =>
+        word == "me" || word == "here" || word == "please";
+
     public static string ExpectedFollow(TameOrder order, string player) =>
         order == TameOrder.Follow ? player : "";
 
